A conditional requirement can only name one triggering value today. A form often needs a field to be required when another field holds any of several values, for example a billing reference when the payment method is either "Card" or "Invoice". The attribute cannot be repeated on a member, so there is no way to express this now. I'd like the attribute to accept several values in one declaration and require the field when the other property matches any of them. Existing single-value uses, including a null value, must behave exactly as they do now.

RequiredIfAttribute takes one otherProperty name and one otherValue. IsValid reads the other property by reflection and asks Matches whether it equals OtherValue. A null OtherValue matches a null or whitespace value; anything else matches by Equals or by a case-insensitive comparison of ToString. If the condition matches and the validated value is empty, it returns a ValidationResult tied to the member name. Its AttributeUsage does not set AllowMultiple, so a member can carry only one RequiredIf. A rule like "required when Method is Card or Invoice" therefore cannot be written. The only workaround is a custom attribute per case, which defeats the point of having this one.

The fix I want is a second constructor taking params object[] otherValues, backed by a list of all the triggering values. Matches then succeeds if any single value matches under the existing rules. I'm choosing this over allowing multiple attributes on one member for a reason. With AllowMultiple, each attribute would fail on its own terms, so "Card or Invoice" would still mean two separate failing checks, not one OR condition. A params constructor expresses the OR directly and keeps a single error message.

The existing comparison logic moves into a static helper that compares the other value against one candidate. The null-means-empty rule and the case-insensitive text match stay exactly as they are, just applied per candidate. Matches becomes a short loop that returns true on the first candidate that matches.

Overload resolution needs care. For [RequiredIf("Kind", "A")], the (string, object) constructor applies in its normal form and the params one only in its expanded form, so the single-value constructor still wins. But [RequiredIf("Kind", null)] changes. A bare null converts to both object and object[], and object[] is the better conversion, so that call now binds to the params constructor with a null array. To keep today's meaning, the params constructor treats a null array as the one value null. That keeps "required while the other property is empty" working. An empty argument list, [RequiredIf("Kind")], would describe a condition that can never hold. I throw an ArgumentException there rather than silently never requiring the field.

OtherValue is public and may be read elsewhere, so I keep it. The single-value constructor sets it as before. The params constructor sets it to the first value. The new OtherValues list holds every value in both cases, and I clone the incoming array so a caller can't change it afterwards. The comment in IsValid about a missing property says the result matches only when OtherValue is null. That becomes wrong once several values exist, so it should say one of OtherValues. The file header and the class summary also describe a single value and need the same adjustment. FormatErrorMessage and the member-name handling stay as they are.

Now two examples with [RequiredIf("Method", "Card", "Invoice")] on a Reference property. Method is "invoice" and Reference is "". Today this declaration does not compile at all. Under the new code the second candidate matches case-insensitively and Reference is empty, so validation fails with "The Reference field is required." With Method "Cash" and Reference null, neither candidate matches and the result is ValidationResult.Success. A single-value declaration like [RequiredIf("Method", "Card")] goes through the unchanged constructor and gives the same results as before.

One edge case is a triggering value that is itself an array, passed as the single argument. In C# that array expands into the params list rather than being treated as one value. I accept this, since the old comparison of an array by Equals or ToString was never useful anyway.

Tests should pin down several things: each of several values triggers the requirement; a non-listed value does not; [RequiredIf("X", null)] still requires the field only when X is null or whitespace; [RequiredIf("X", "a", null)] triggers both on "A" and on an empty X; and a missing OtherProperty name triggers only when null is among the values. A test should also check that constructing with no values throws, and that OtherValue reports the first value for the params form.

@@ -1,5 +1,5 @@
 /*
- * Defines three validation attributes: required while another property holds a value, not equal to
+ * Defines three validation attributes: required while another property holds one of the given values, not equal to
  * the type's default, and a collection with at least one item. Each uses its own message when
  * ErrorMessage is unset.
  */
@@ -8,7 +8,10 @@
 
 namespace Garmelin.Models.DataAnnotations;
 
-/// <summary>The property is required while another property of the object holds the given value (null matches null or empty).</summary>
+/// <summary>
+/// The property is required while another property of the object holds the given value, or any one of
+/// several values (null matches null or empty).
+/// </summary>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
 public class RequiredIfAttribute : ValidationAttribute
 {
@@ -16,15 +19,35 @@
     {
         OtherProperty = otherProperty;
         OtherValue = otherValue;
+        OtherValues = new[] { otherValue };
+    }
+
+    /// <summary>
+    /// Required while the other property holds any of the given values. A bare null argument binds
+    /// here rather than to the single-value form, so it is read as the one value null.
+    /// </summary>
+    public RequiredIfAttribute(string otherProperty, params object[] otherValues)
+    {
+        otherValues ??= new object[] { null };
+        if (otherValues.Length == 0)
+            throw new ArgumentException("At least one value is required.", nameof(otherValues));
+        OtherProperty = otherProperty;
+        OtherValue = otherValues[0];
+        OtherValues = (object[])otherValues.Clone();
     }
 
     public string OtherProperty { get; }
+
+    /// <summary>The single value, or the first of OtherValues when several are given.</summary>
     public object OtherValue { get; }
+
+    /// <summary>Every value of OtherProperty that makes this property required.</summary>
+    public IReadOnlyList<object> OtherValues { get; }
 
     protected override ValidationResult IsValid(object value, ValidationContext validationContext)
     {
         // If OtherProperty names no public property, other is null, which matches only when
-        // OtherValue is null.
+        // one of OtherValues is null.
         var other = validationContext.ObjectType.GetProperty(OtherProperty)?.GetValue(validationContext.ObjectInstance);
         // Fails only when the condition matches and the value is null or whitespace text.
         if (!Matches(other) || !IsEmpty(value)) return ValidationResult.Success;
@@ -33,9 +56,16 @@
         return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), members);
     }
 
-    private bool Matches(object other) => OtherValue == null
+    private bool Matches(object other)
+    {
+        foreach (var candidate in OtherValues)
+            if (MatchesOne(other, candidate)) return true;
+        return false;
+    }
+
+    private static bool MatchesOne(object other, object candidate) => candidate == null
         ? IsEmpty(other)
-        : Equals(other, OtherValue) || string.Equals(other?.ToString(), OtherValue.ToString(), StringComparison.OrdinalIgnoreCase);
+        : Equals(other, candidate) || string.Equals(other?.ToString(), candidate.ToString(), StringComparison.OrdinalIgnoreCase);
 
     private static bool IsEmpty(object value) => value == null || value is string s && string.IsNullOrWhiteSpace(s);
 
